Confirming an edit to an existing data connector in the embedded connectors list does not mark the project as changed, although adding or removing a connector does. Someone who only edits a connector can therefore close a project that still looks unmodified and probably lose the edit without being asked to save.

A confirmed edit should mark the project as changed; a cancelled one should leave the mark alone. For add, remove and edit alike, the project that gets marked must be the one whose connector was touched, even if another project becomes current during the operation.

The three operations that alter connectors do not treat the project alike. The remove and add handlers each update DataConnectors, write a log entry, set IsChanged to true and report success. EditConnector opens ConnectorPicker on the existing connector and returns whether the result is non-null. Nothing in that method touches IsChanged, so a confirmed edit is reported to the list as successful while the project knows nothing about it.

Take a project whose IsChanged is false and a connector named Sales. The user opens it, alters a setting and confirms, so the picker returns a connector. Today EditConnector returns true and IsChanged is still false when it finishes. With the new lines it returns true and IsChanged is true. If the user cancels instead, the picker returns null; the method returns false and leaves IsChanged at false, both today and afterwards. A project that was already flagged stays flagged in either case, because I never write false to it.

The flag has to follow the picker's answer rather than the opening of the picker. Setting it up front would be shorter, but it would mark a project as modified when somebody merely looked at a connector and backed out. The existing rule that a non-null result means success is the only signal this method has, so I keep it and hang the flag on it. One consequence is that confirming without altering anything also flags the project. I accept that: comparing the connector before and after would need knowledge of every connector kind, and an unnecessary save prompt is cheaper than a lost edit.

There is a second, smaller weakness in the same area. The add and remove handlers call AppHost.GetProject() once to reach the collection and again to set the flag. If the current project differs between those calls, the collection of one project changes and another is flagged. The window is tiny there, but copying that pattern into the edit path would make it much wider, since the picker sits open between the start of the edit and the flag. Suppose project A is current when the picker opens and B when it closes: fetching afterwards would flag B and leave A looking clean.

So each operation takes the project once, at the start, and uses that reference throughout. In EditConnector this means fetching it before ConnectorPicker.Open. For add and remove the result is the same as now whenever the project does not switch midway, and the order of collection, log entry and flag stays as it is. I considered a small shared helper that sets the flag, but one that fetches the project itself would bring the double lookup back, and a single assignment on a local is already clear.

Fetching the project in EditConnector adds a dependency the method did not have: with no project at all, a confirmed edit would now fail on the assignment. The connectors come from a project's collection, so an edit with no project loaded should not be reachable in practice.

Two things I leave alone deliberately. The validate delegate passed to EditConnector is not called today, and I do not start calling it, because what the list expects from it has to be checked first and it has no bearing on the flag. I do say so in the method's summary so the unused parameter does not look like an oversight. Edits also remain unlogged; the header comment should state that along with the new flagging. It is also worth checking whether the picker sets the flag itself for some connector kinds, though setting it to true twice would do no harm.

A test should pin four cases, probably with the picker and AppHost replaced by something controllable. A confirmed edit on a clean project returns true and sets IsChanged. A cancelled edit returns false and leaves it unset. A switch from A to B while the picker is open flags A only. Add and remove still change the collection, flag that same project and return true.

@@ -1,9 +1,11 @@
 /*
  * Embeds a connectors list that works directly on the current project's DataConnectors collection,
  * which is re-fetched from AppHost on each call. Create and edit open ConnectorPicker. Add and
- * remove change the collection, log the change and mark the project as changed. A close request
- * from the list is forwarded to whatever callback the owner set, and column widths are saved to
- * and restored from the same settings entry.
+ * remove change the collection, log the change and mark the project as changed. A confirmed edit
+ * marks the project as changed too, but is not logged. Each operation takes the project once, so
+ * the project that is marked is always the one whose connector was touched. A close request from
+ * the list is forwarded to whatever callback the owner set, and column widths are saved to and
+ * restored from the same settings entry.
  */
 using System;
 using System.Windows;
@@ -55,16 +57,18 @@
             // collection and log are updated.
             ConnectorsView.SetRemoveConnectorFunc(connector =>
             {
-                AppHost.GetProject().DataConnectors.Remove(connector);
+                var project = AppHost.GetProject();
+                project.DataConnectors.Remove(connector);
                 Logger.ConnectorRemoved(connector.Name, false);
-                AppHost.GetProject().IsChanged = true;
+                project.IsChanged = true;
                 return true;
             });
             ConnectorsView.SetAddConnectorFunc(connector =>
             {
-                AppHost.GetProject().DataConnectors.Add(connector);
+                var project = AppHost.GetProject();
+                project.DataConnectors.Add(connector);
                 Logger.ConnectorAdded(connector.Name, false);
-                AppHost.GetProject().IsChanged = true;
+                project.IsChanged = true;
                 return true;
             });
             ConnectorsView.SetCloseAction(OnCloseRequested);
@@ -81,11 +85,26 @@
             return ConnectorPicker.Open(kind, Window.GetWindow(this));
         }
 
+        /// <summary>
+        /// Opens the picker on an existing connector and returns whether the edit was confirmed.
+        /// A confirmed edit marks the project as changed. The validate delegate is not called.
+        /// </summary>
         private bool EditConnector(DataConnectorBase connector, Func<bool> validate)
         {
+            // Taken before the picker opens, so that the mark goes to the project being edited
+            // even if another one has become current by the time the picker closes.
+            var project = AppHost.GetProject();
+
             // Editing counts as successful whenever the picker returns a connector rather than
             // null.
-            return ConnectorPicker.Open(connector, Window.GetWindow(this)) != null;
+            if (ConnectorPicker.Open(connector, Window.GetWindow(this)) == null)
+            {
+                // A cancelled edit leaves the project's changed state as it was.
+                return false;
+            }
+
+            project.IsChanged = true;
+            return true;
         }
 
         private void OnCloseRequested()
